When the sheet orientation is reverse portrait or reverse landscape, the computed paper orientation comes back as plain portrait or landscape, so a caller cannot tell that the sheet was meant to be turned the other way round. The orientation type has no value or schema name for the reverse forms either.

Let a caller ask for the reverse form to be kept through the booklet and N-up flips, and have the names ReversePortrait and ReverseLandscape convert both ways. Make the plain orientation easy to obtain from a reverse one. Callers that do not ask must get the same computed orientation as today.

The sheet orientation that goes into GetPaperOriantation has four forms: PORTRAIT, REVERSE_PORTRAIT, LANDSCAPE and REVERSE_LANDSCAPE. The first switch in that method folds them into two, because each reverse case shares its body with the plain one. After that point nothing remembers which form came in, and the out value can only say portrait or landscape.

The cause sits deeper than the switch. PaperOrientationEnum itself knows only INIT, PORTRAIT and LANDSCAPE, the name array stops at "Landscape", and the ReverseEnums table has three entries. Even if the switch wanted to pass the reverse form on, it would have no value to put it in. So the type has to grow first, and the switch can follow.

For many uses the folding is right. Anyone who only needs to know whether the paper is wide or tall wants two answers, not four. That is why I make keeping the reverse form a choice and not the new normal: a trailing optional parameter, keepReverseFlag, which defaults to false. It follows nUpFlag, which already has a default, so calls written with positional arguments keep compiling and keep meaning what they mean.

I considered leaving the enum alone and returning a separate boolean that says the sheet was reversed. That would be smaller, but it splits one fact over two variables, and the schema names would still have no counterpart in the type. The sheet orientation already treats the four forms as four values of one kind, so giving the paper orientation the same four is the more natural fit, and the name can then be fetched from the value in the usual way.

The position of the new values matters. The name array and the reversal table are indexed by the integer value of the enum, so I append REVERSE_PORTRAIT and REVERSE_LANDSCAPE after LANDSCAPE, as 3 and 4. INIT, PORTRAIT and LANDSCAPE stay 0, 1 and 2, which keeps every existing index and any number held elsewhere valid. Both tables gain their entries in the same order, and the header comment now says that new values belong at the end of all of them.

The word reverse means two things here, and I want the code to keep them apart. The Reverse method and its table swap portrait with landscape, while the reverse forms of an orientation are the same shape of paper turned the other way round. In the table I therefore pair REVERSE_PORTRAIT with REVERSE_LANDSCAPE. Pairing a reverse form with a plain one would lose the very information I am trying to keep, and it would also spoil the property the header comment relies on, that a booklet flip and an N-up flip cancel each other out.

To fold a reverse form back to the plain one I add a small table, BaseEnums, and an extension method, GetBase, built like Reverse: a lookup inside a try, with INIT as the result and a log entry if the value is undefined. GetPaperOriantation uses it straight after the first switch when the reverse form is not wanted. Each sheet form now has its own case there, and the folding is a single visible step instead of being hidden in shared case labels. GetBase is public because a caller who holds a reverse value, from whatever route, may still want only the wide-or-tall answer.

Take a sheet of REVERSE_LANDSCAPE with no booklet and NUP_2. Under the present lines the switch gives LANDSCAPE, and the 2-up flip turns that into PORTRAIT. With the flag left out, the new switch gives REVERSE_LANDSCAPE, GetBase makes it LANDSCAPE, and the flip again ends at PORTRAIT. With keepReverseFlag true the folding is skipped, the flip goes through the new table entry, and the result is REVERSE_PORTRAIT, whose name is "ReversePortrait".

Now take REVERSE_PORTRAIT with BOOKLET_STANDARD and NUP_2, with nUpFlag at its default. Today the value goes from PORTRAIT to LANDSCAPE and back to PORTRAIT. With the flag set it goes from REVERSE_PORTRAIT to REVERSE_LANDSCAPE and back to REVERSE_PORTRAIT, so the flips still cancel and the reverse form survives both. A plain PORTRAIT or LANDSCAPE sheet gives the same answer whichever way the flag is set, because GetBase maps those two to themselves. A sheet orientation that matches no case leaves INIT, and INIT also maps to itself in both tables.

One effect reaches callers who never touch the flag. The conversion from a schema name to the enum presumably searches the same name array, so "ReversePortrait" and "ReverseLandscape" should now resolve to the new values instead of being treated as unknown. That is wanted, since a name that can be written should also be readable. It still has to be checked whether any code that branches on the converted value needs to handle the two new members; where only the shape matters, GetBase is the answer.

Tests should pin down the default first: all four sheet forms, crossed with booklet on and off and with NUP_2 and NONE, must give only PORTRAIT or LANDSCAPE when keepReverseFlag is omitted. The same grid with the flag true should differ only for the two reverse sheets, and only by carrying the reverse half. Calls that pass nUpFlag false with a booklet deserve a case too, because there only one flip applies and the result should be the opposite reverse form.

Beyond the grid, I would check that applying Reverse twice returns the starting value for every member, that GetBase applied twice equals GetBase applied once, and that each member survives the trip to its name and back. The first and third of those checks also guard two of the tables: if someone later adds a member and forgets the name array or the reversal table, at least one of them fails.

@@ -1,9 +1,11 @@
 /*
  * Maps the paper-orientation enum to and from its schema names and works out which orientation a
- * job's paper ends up in. The string array and the ReverseEnums table are both indexed by the
- * enum's integer value. INIT maps to an empty name and to itself when reversed, while PORTRAIT and
- * LANDSCAPE swap. GetPaperOriantation starts from the sheet orientation, then applies Reverse once
- * for booklet layouts and once for 2-, 6- or 8-up layouts, so the two flips can cancel out.
+ * job's paper ends up in. The string array, the ReverseEnums table and the BaseEnums table are all
+ * indexed by the enum's integer value, so new values go at the end of all of them. INIT maps to an
+ * empty name and to itself when reversed, while PORTRAIT and LANDSCAPE swap, and so do
+ * REVERSE_PORTRAIT and REVERSE_LANDSCAPE. GetPaperOriantation starts from the sheet orientation,
+ * reduces it to the plain form unless told to keep the reverse one, then applies Reverse once for
+ * booklet layouts and once for 2-, 6- or 8-up layouts, so the two flips can cancel out.
  */
 using CalraTec.V4Driver.Common.Constants.SchemaName;
 using CalraTec.V4Driver.Common.Managers;
@@ -26,7 +28,15 @@
         /// <summary>
         /// Landscape
         /// </summary>
-        LANDSCAPE
+        LANDSCAPE,
+        /// <summary>
+        /// ReversePortrait
+        /// </summary>
+        REVERSE_PORTRAIT,
+        /// <summary>
+        /// ReverseLandscape
+        /// </summary>
+        REVERSE_LANDSCAPE
     }
 
     internal static class PaperOrientationEnumExt
@@ -40,6 +50,8 @@
             "",
             "Portrait",
             "Landscape",
+            "ReversePortrait",
+            "ReverseLandscape",
         };
 
         /// <summary>
@@ -49,7 +61,22 @@
         {
             PaperOrientationEnum.INIT,
             PaperOrientationEnum.LANDSCAPE,
-            PaperOrientationEnum.PORTRAIT
+            PaperOrientationEnum.PORTRAIT,
+            // The reverse forms swap with each other, so flipping twice gives back the same value.
+            PaperOrientationEnum.REVERSE_LANDSCAPE,
+            PaperOrientationEnum.REVERSE_PORTRAIT
+        };
+
+        /// <summary>
+        /// 基本方向
+        /// </summary>
+        private static PaperOrientationEnum[] BaseEnums =
+        {
+            PaperOrientationEnum.INIT,
+            PaperOrientationEnum.PORTRAIT,
+            PaperOrientationEnum.LANDSCAPE,
+            PaperOrientationEnum.PORTRAIT,
+            PaperOrientationEnum.LANDSCAPE
         };
         #endregion
 
@@ -126,8 +153,9 @@
         /// <param name="bookletSN">Booklet</param>
         /// <param name="paperOrientationEnum">用紙方向</param>
         /// <param name="nUpFlag">nUp状態フラグ</param>
+        /// <param name="keepReverseFlag">Reverse方向保持フラグ</param>
         /// <returns>結果</returns>
-        public static bool GetPaperOriantation(NUpSN nUpSN, ShOrientationSN shOrientationSN, BookletSN bookletSN, out PaperOrientationEnum paperOrientationEnum, bool nUpFlag = true)
+        public static bool GetPaperOriantation(NUpSN nUpSN, ShOrientationSN shOrientationSN, BookletSN bookletSN, out PaperOrientationEnum paperOrientationEnum, bool nUpFlag = true, bool keepReverseFlag = false)
         {
             bool retBool = false;
             // The out value must be set on every path; INIT remains if the sheet orientation is
@@ -143,15 +171,24 @@
                 // 用紙方向初期化
                 switch (shOrientationSN)
                 {
-                    // Reverse variants collapse to the plain orientation.
                     case ShOrientationSN.PORTRAIT:
+                        paperOrientationEnum = PaperOrientationEnum.PORTRAIT;
+                        break;
                     case ShOrientationSN.REVERSE_PORTRAIT:
-                        paperOrientationEnum = PaperOrientationEnum.PORTRAIT;
+                        paperOrientationEnum = PaperOrientationEnum.REVERSE_PORTRAIT;
                         break;
                     case ShOrientationSN.LANDSCAPE:
+                        paperOrientationEnum = PaperOrientationEnum.LANDSCAPE;
+                        break;
                     case ShOrientationSN.REVERSE_LANDSCAPE:
-                        paperOrientationEnum = PaperOrientationEnum.LANDSCAPE;
-                        break;
+                        paperOrientationEnum = PaperOrientationEnum.REVERSE_LANDSCAPE;
+                        break;
+                }
+
+                // Reverse variants collapse to the plain orientation unless the caller keeps them.
+                if (!keepReverseFlag)
+                {
+                    paperOrientationEnum = GetBase(paperOrientationEnum);
                 }
 
                 // 冊子用紙方向反転
@@ -206,6 +243,28 @@
         }
 
         /// <summary>
+        /// 基本方向取得
+        /// </summary>
+        /// <param name="paperOrientationEnum">PaperOrientation列挙</param>
+        /// <returns>PORTRAIT / LANDSCAPE / INIT</returns>
+        public static PaperOrientationEnum GetBase(this PaperOrientationEnum paperOrientationEnum)
+        {
+            PaperOrientationEnum ret = PaperOrientationEnum.INIT;
+
+            try
+            {
+                // As in Reverse, an undefined value is logged and leaves INIT as the result.
+                ret = BaseEnums[(int)paperOrientationEnum];
+            }
+            catch (System.Exception ex)
+            {
+                LogManager.Log(ex, LogEnum.ERROR);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// 反転
         /// </summary>
         /// <returns>PaperOrientation</returns>
